Binding a square annotation pointer is harder to follow than it should be. Attach puts its one useful step inside two levels of conditions, with each rejection far from the check that causes it, and the constructor that takes a pointer handles the same failure twice in the same way. Make this path read straight through, while callers keep getting exactly the same results and exceptions.

Attach has one real job: store the incoming pointer in m_poDALVINIAAnnotation, cast to the general annotation type. Today that assignment sits inside two positive conditions, and the two refusals hang off the else branches in reverse order. The InvalidOperationException for an occupied field comes first in the text, and the ArgumentNullException for a null argument comes last, although the argument is the first thing tested. To learn what a null pointer does, I have to skip the whole inner block and match braces. In the constructor, the handler for ArgumentNullException does only `throw ex;`, and the handler for Exception right after it does the same. Since ArgumentNullException derives from Exception, the first one decides nothing.

I want each precondition in Attach stated as a refusal, with its throw directly beneath, and the assignment left as the last step at the outer level. The order of the tests matters and has to stay: argument first, field second. If someone passes null to an instance that already holds a pointer, both conditions are broken, and the present code answers with ArgumentNullException. Testing the field first would turn that into InvalidOperationException, so the two guards cannot be swapped. Joining them into one condition is no good either, because they raise different exception types.

In the constructor I drop only the specific handler. The general one then catches the ArgumentNullException and rethrows the same object with `throw ex;`, so the type, the parameter name and the way the stack trace restarts at that statement are unchanged. Removing the general handler as well would be tempting, but it would alter the trace a caller sees, and that is a separate decision from making this path readable. For the same reason I leave the handler that follows the checks in Attach alone.

Take a null argument on a fresh instance. Under the present lines the outer test `null != _poDALVINIASquareAnnotaion` is false, control falls to the last else, and ArgumentNullException is thrown naming "_poDALVINIASquareAnnotaion". Under the new lines the first guard is true and throws the same exception with the same name. Now take a valid pointer on an instance whose field is already set: today the outer test passes, the inner one fails and InvalidOperationException results; afterwards the first guard is skipped and the second throws it. In both cases the assignment is never reached, so the field keeps its earlier value.

The base annotation code builds this class through the pointer constructor when it meets AnnotationSquare, and that call keeps its signature and its result. The existing comments on the two refusals remain true and move with their throws, while the short Japanese ones on the conditions must be reworded because the conditions are inverted. A test should pin down four cases: valid pointer on an empty instance, null on an empty instance, valid pointer on an occupied one, and null on an occupied one. The last is the case that protects the order of the checks.

@@ -42,10 +42,6 @@
 
 				// Unmanagedポインタのアタッチ
 				Attach( _poDALVINIASquareAnnotaion );
-			}
-			catch( ArgumentNullException ex )
-			{
-				throw ex;
 			}
 			catch( Exception ex )
 			{
@@ -109,27 +105,23 @@
 				//関数スタート
 				s_logger.LogFunctionStart( sFuncName );
 
-				// 引数が有効
-				if( null != _poDALVINIASquareAnnotaion)
-				{
-					// 未アタッチの状態なら
-					if( null == this.m_poDALVINIAAnnotation )
-					{
-						// ポインタをコピー
-						this.m_poDALVINIAAnnotation	= (DALVINIA.ICNPLAnnotation*)_poDALVINIASquareAnnotaion;
-					}
-					else
-					{
-						// The inherited field is shared with the base class, so any pointer
-						// already in it blocks this attach.
-						throw new InvalidOperationException();
-					}
-				}
-				else
+				// 引数が無効
+				if( null == _poDALVINIASquareAnnotaion)
 				{
 					// A null pointer is rejected, and the inherited field keeps its earlier value.
 					throw new ArgumentNullException( "_poDALVINIASquareAnnotaion");
 				}
+
+				// アタッチ済みの状態なら
+				if( null != this.m_poDALVINIAAnnotation )
+				{
+					// The inherited field is shared with the base class, so any pointer
+					// already in it blocks this attach.
+					throw new InvalidOperationException();
+				}
+
+				// ポインタをコピー
+				this.m_poDALVINIAAnnotation	= (DALVINIA.ICNPLAnnotation*)_poDALVINIASquareAnnotaion;
 			}
 			catch( Exception ex )
 			{
